The AI diagnostics entry only ever shows the result of the latest message. If the analysis reports errors and the next message is clean, the log text says that no critical issues were detected, and nothing tells an operator that errors were there shortly before. Once the result has changed, the log text should continue after today's sentence with a short, bounded history of recent results, newest first, each with the UTC time it was first received. Until the first change the text stays as it is, and repeated results must not alter it. Disabling the feature clears the history.

GetResource derives LogText from the status code of the one message it is handling. Error gives the error sentence, Warning gives the warning sentence, and every other code gives the success sentence. No earlier message has any influence on that text, and the comment at the top of the file confirms that Resources is the only state carried between calls.

The consequence is a loss of information at the moment it matters most. AddOrUpdate merges each new resource into the existing entry by name, so a clean message replaces the text of an error message completely. An operator who looks at the entry a little later reads that the analysis completed successfully, and has no hint that the previous result was different or when it changed.

Take an Error message received at 09:30 UTC on 2025-03-01 and a clean message at 10:05. Under the present lines the text after the second message is "AI analysis completed successfully. No critical issues detected." and nothing more. With the history it is the same two sentences followed by "Result history, newest first: no critical issues from 2025-03-01 10:05 UTC; errors from 2025-03-01 09:30 UTC." A third clean message at 10:20 leaves that text exactly as it is.

I want the history to live in LogText, because that is the field this processor already fills with words for a reader. Adding a second resource per past result would be the other obvious route, but the entry has one fixed name and AddOrUpdate merges by name. Several entries would need several names, and whoever consumes Resources would probably show old errors as if they were current.

What I remember is the change of result, not every message. If each message were recorded, a steady stream of clean messages would push the interesting error out of a bounded list within a few calls. It would also make the text different on every call. Keeping the time of the first message of each run avoids both problems, so RecordOutcome returns early when the last remembered outcome equals the new one.

The present text distinguishes only three cases, so I track those three rather than raw status codes. A small private enum, AnalysisOutcome, holds Clear, Warnings and Errors, and GetResource maps the status code to it with the same two comparisons as before. Two different codes that both lead to the success sentence therefore count as one unchanged result, which matches what the reader sees. StatusCode itself is still set from the message and is not affected.

The sentences must not change, since something downstream may match on them. GetLogText starts with the same three texts, character for character, and only appends to them. It appends nothing while fewer than two changes are remembered, so an installation that only ever gets clean messages sees exactly the text it has today. A consumer that compares the whole text for equality would notice the longer form after a change; that is the requested behaviour, but it is worth checking whether such a consumer exists.

The list needs a bound, because a result that flips between warnings and clean would otherwise lengthen the text forever. I settle on four remembered changes, including the current one. When a fifth is added, the oldest is removed, so the text always names the current result and at most three earlier ones. Four is a judgement about readability, and a setting for it would be more than the need justifies.

Disabling needs a decision as well. The disabled branch already removes the entry, and messages that arrive during that time are not evaluated. If the list survived, the text after re-enabling could claim that errors lasted up to the new message, although nobody looked in between. I clear the list next to the RemoveAll call, so the first enabled message afterwards starts with the plain sentence again.

The time is the moment when the processor handles the message, taken from DateTimeOffset.UtcNow. The message may carry its own analysis time, but I would have to check that, and the receiving time is good enough to place a change. I format it with the invariant culture and an explicit UTC suffix, so the text does not depend on the regional settings of the machine; this needs System.Globalization. Minutes are precise enough, and two changes within one minute are still told apart by their order.

There is one trap in the ordering. The list is kept oldest first, because that makes appending and dropping the oldest simple, while the text should start with the newest. Calling Reverse directly on a List reverses it in place and returns nothing, so I go through AsEnumerable to get the LINQ version, which leaves the stored order alone.

The list adds mutable state beside Resources, and I do not put a lock around it. The present processing changes Resources without a lock in the lines I touch, so calls are probably made one after another for this processor. That assumption should be confirmed, but the new list does not demand more than Resources already does. The history also lives only in memory, so a restart begins afresh. The header comment has to mention the second piece of state, because its claim about Resources would otherwise be false.

Tests should pin down the transitions rather than the clock. A single message of each kind must give exactly today's sentence. Error followed by a clean message must give a text that starts with the success sentence and lists "no critical issues" before "errors", and another clean message must leave the text identical. Five alternating results must leave four items in the history. Finally, Error, then a call while disabled, then a clean message while enabled must give the plain success sentence with no history.

@@ -1,9 +1,10 @@
 /*
  * Turns each AI Diagnostics monitor message into one resource entry named "Nod-AI-nite" and keeps
  * it in the Resources collection. ProcessAsync reads the current settings on every call. When the
- * feature is disabled, it removes the entry. Otherwise GetResource builds a fresh resource from
- * the message status, and AddOrUpdate merges it into the collection by name. Resources is the only
- * state carried between calls, and all work runs synchronously before a completed task is
+ * feature is disabled, it removes the entry and forgets the result history. Otherwise GetResource
+ * records the outcome and builds a fresh resource from the message status, and AddOrUpdate merges
+ * it into the collection by name. Resources and the bounded list of recent outcome changes are the
+ * only state carried between calls, and all work runs synchronously before a completed task is
  * returned.
  */
 using Gallerel.Agent.Mule.Services;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Options;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Gallerel.Agent.Mule.DataPipelines.AiDiagnostics.Monitoring;
 
@@ -30,6 +32,15 @@
     /// without recreating the processor.
     /// </summary>
     private readonly IOptionsMonitor<AiDiagnosticsSettingsModel> _settingsMonitor;
+    /// <summary>
+    /// Upper bound for the remembered outcome changes, the current one included. It keeps the log
+    /// text short when the outcome flips back and forth.
+    /// </summary>
+    private const int MaxOutcomeChanges = 4;
+    /// <summary>
+    /// Recent outcome changes, oldest first. The last item is the outcome that currently holds.
+    /// </summary>
+    private readonly List<OutcomeChange> _outcomeChanges = [];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AiDiagnosticsMonitorDataProcessor"/> class.
@@ -71,6 +82,9 @@
         if (!_settingsMonitor.CurrentValue.Enabled)
         {
             Resources.RemoveAll(r => r.Name == "Nod-AI-nite");
+
+            // Messages are not evaluated while disabled, so the history would have a gap.
+            _outcomeChanges.Clear();
             return Task.CompletedTask;
         }
 
@@ -94,13 +108,15 @@
             StatusCode = message.AIDiagnosticsType.StatusCode
         };
 
-        // Error maps to the error text and Warning to the warning text. Any other status code
-        // falls through to the success text.
-        resource.LogText = resource.StatusCode == ResourceStatusCodeDto.Error
-            ? "AI detected errors in the system logs. Click Details to view analysis and recommended actions."
+        // Error and Warning are outcomes of their own. Any other status code counts as clear.
+        var outcome = resource.StatusCode == ResourceStatusCodeDto.Error
+            ? AnalysisOutcome.Errors
             : resource.StatusCode == ResourceStatusCodeDto.Warning
-                ? "AI detected warnings in the system logs. Click Details to view analysis and recommended actions."
-                : "AI analysis completed successfully. No critical issues detected.";
+                ? AnalysisOutcome.Warnings
+                : AnalysisOutcome.Clear;
+
+        RecordOutcome(outcome, DateTimeOffset.UtcNow);
+        resource.LogText = GetLogText(outcome);
 
         return resource;
     }
@@ -135,4 +151,58 @@
             Resources.Add(resource);
         }
     }
+
+    private void RecordOutcome(AnalysisOutcome outcome, DateTimeOffset receivedAt)
+    {
+        // A repeated outcome keeps the time of its first message, so the log text stays the same
+        // until the outcome really changes.
+        if (_outcomeChanges.Count > 0 && _outcomeChanges[^1].Outcome == outcome)
+        {
+            return;
+        }
+
+        _outcomeChanges.Add(new OutcomeChange(outcome, receivedAt));
+
+        if (_outcomeChanges.Count > MaxOutcomeChanges)
+        {
+            _outcomeChanges.RemoveAt(0);
+        }
+    }
+
+    private string GetLogText(AnalysisOutcome outcome)
+    {
+        var text = outcome switch
+        {
+            AnalysisOutcome.Errors => "AI detected errors in the system logs. Click Details to view analysis and recommended actions.",
+            AnalysisOutcome.Warnings => "AI detected warnings in the system logs. Click Details to view analysis and recommended actions.",
+            _ => "AI analysis completed successfully. No critical issues detected."
+        };
+
+        // There is no history to tell while the first outcome still holds.
+        if (_outcomeChanges.Count < 2)
+        {
+            return text;
+        }
+
+        // AsEnumerable selects the LINQ Reverse, because List<T>.Reverse would reorder the list.
+        var history = string.Join("; ", _outcomeChanges.AsEnumerable().Reverse().Select(DescribeChange));
+        return $"{text} Result history, newest first: {history}.";
+    }
+
+    private static string DescribeChange(OutcomeChange change)
+    {
+        var label = change.Outcome switch
+        {
+            AnalysisOutcome.Errors => "errors",
+            AnalysisOutcome.Warnings => "warnings",
+            _ => "no critical issues"
+        };
+
+        var since = change.Since.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture);
+        return $"{label} from {since}";
+    }
+
+    private enum AnalysisOutcome { Clear, Warnings, Errors }
+
+    private readonly record struct OutcomeChange(AnalysisOutcome Outcome, DateTimeOffset Since);
 }
